The protocol tracker drops part of the context it is given. `setTrack` takes a "gültig ab" date (yyyyMMdd), and the protocol table has a `gueltig_dat` column, yet no entry ever stores that date. `FehlerWert` and the `Herkunft…` properties can be set and are cleared by `setEmpty`, but no entry ever reads them. So messages written through `addTrack(msg)`, `addTrack(grad, msg)`, `addAudit` or the facility/severity overload carry no origin at all.

Every entry should record the validity date from the current context. Entries without explicit references should take their value and origin from these properties, so the protocol shows where a message came from.

The three near-identical row-building bodies also make each such addition error-prone.

Today the tracker holds a set of context properties. `setTrack` fills session, Bereich, adviser, client, personnel number and `GueltigAbYmd`. Separate auto-properties hold `FehlerWert`, `HerkunftSatzId`, `HerkunftTabelle`, `HerkunftSpalte`, `HerkunftXmlElement` and `HerkunftXmlPfad`. Each of the three full `addTrack` overloads builds a row by hand: session_id, bereich, bnr, mnr, pnr, hinweise, ziel, grad, zeit and username, plus the value, record or XML columns in the two reference variants. Then it adds the row, calls `_sda.Update` and bumps the counters.

Two things never reach the table. First, `GueltigAbYmd` is set by `setTrack` and cleared by `setEmpty`, but no body writes `gueltig_dat`. The column is part of the adapter's select list, so the insert command built by the `SqlCommandBuilder` probably includes it, and it is stored as NULL every time. Second, the origin properties are dead data. The comment in `setEmpty` already admits this: they are cleared there, but the overloads take such values as arguments and never read the properties.

The cause is structural. The row is assembled three times in copied code, so every new column has to be added in three places. The plain overload, which `addTrack(msg)`, `addTrack(grad, msg)` and `addAudit` all funnel into, never had any origin columns. A caller that sets `HerkunftTabelle` before a series of messages gets nothing for it.

I want a single private routine that builds and stores the row. It should fill the common columns from the context, including the validity date. It should let the caller supply the origin columns, insert the row, and raise the counters after a successful insert. Each public overload then only decides where the origin comes from. The database variant passes its `errVal`, `recId`, `srcTbl` and `srcCol` as today. The XML variant passes `errVal`, `xmlNode` and `xmlPath` as today. The plain variant reads `FehlerWert` and the `Herkunft` properties.

I pass the origin as an `Action<DataRow>`. The alternative that suggests itself is one wide method taking every origin column as a parameter, with nulls for the unused ones. That would force the explicit variants through a null-means-empty rule and could subtly change what they store today. With a delegate, the explicit variants set exactly the columns they set now, with the same `StringUtil.LimitTo` lengths.

The plain variant only assigns a column when its property is not null. That keeps the row identical to today's when nothing is set.

Error handling needs care. Each of the three full overloads currently has its own try/catch that logs through `_log.Error(this, "addTrack", ex)`, then logs the original message and calls `_dtTrack.RejectChanges()`. The XML variant's text lacks the colon after "(originalMsg)". I keep those catch blocks in the public overloads, unchanged, and let the shared routine throw. That keeps log texts identical and keeps the rule that nothing is thrown to the caller.

Counters still rise only after `Update` returns, so a refused insert is still not counted. The comments about Update and the counters move with the code, and the Update comment now says the failed row is taken out by the caller's catch block.

The row building must stay inside the try. If the constructor failed, `_sda` is null or the table has no columns, and the first indexer or `Update` call throws. Today that is caught and logged. Since the overloads wrap the call to the shared routine in their try, that still holds.

For the date, `GueltigAbYmd` is a string whose name says year-month-day. I parse it with `DateTime.TryParseExact` using "yyyyMMdd" and the invariant culture, after trimming. A null, empty or unparsable value gives `DBNull.Value`, which is what the column gets today.

I deliberately do not throw or log on a bad date. A tracker that fails because of malformed context would lose the message itself, and that is worse than a missing date. The column is probably a date column given its name; this still has to be checked against the table. With a string column, the DateTime would be converted on insert instead.

`HerkunftSatzId` is a string, while `err_record_id` takes an int in the database variant. I store it only when `int.TryParse` with invariant culture accepts the trimmed value. Otherwise the column stays empty rather than risking a failed insert that would drop the whole entry. The other origin properties use the same limits as the explicit variants: 128 for the value, 64 for table, column and XML node, 2048 for the XML path.

Example one: `setTrack(-505, "t5", 1234, 56, 7, "20240131")`, `HerkunftTabelle = "u_sdl_fibu_import"`, then `addTrack(Severity.WARNING, "warn")`. Today the row has session_id -505, bereich "t5", bnr 1234, mnr 56, pnr 7, hinweise "warn", grad WARNING and NULL in gueltig_dat and err_source_table. After the change, the same row carries gueltig_dat 31 January 2024 and err_source_table "u_sdl_fibu_import". `CountWarnings` rises by one exactly as before.

Example two is the existing call sequence in the program's tests: `setTrack(-505, "t5", 1234, 56, 7, null)` followed by the warning, the database-referenced error, the XML error with `Facility.USER`, the audit, an entry the database refuses, and a final warning. With a null date and no origin properties set, every row keeps NULL in gueltig_dat and the same origin columns as today. The refused entry still lands in the catch and is rejected, so the counts stay at two warnings and two errors.

Audits keep facility AUDIT and severity AUDIT and, when origin properties are set, now also carry that origin. That is intended, because they go through the plain overload.

Beyond the overload bodies, a few other things change. The comment in `setEmpty` becomes false and must say that the cleared properties are the origin of entries without explicit references. The properties get short summaries saying what they feed. The doc comment of the plain overload mentions where its origin comes from. A `System.Globalization` import is needed for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. The constructor, the select list, `setTrack` and the counters' public getters stay untouched.

A test should pin down several things. A valid yyyyMMdd date lands in gueltig_dat, while null, empty and malformed dates give NULL without losing the entry. The plain overload copies the origin properties, and a non-numeric `HerkunftSatzId` leaves err_record_id NULL. The explicit variants ignore the properties and store their arguments as before. `setEmpty` followed by `addTrack(msg)` stores no origin. The counters still ignore refused inserts.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Torderel.Privomex.Custom.CuteBase;
 
 namespace Torderel.Privomex.Custom.SapConv.All
@@ -41,7 +42,15 @@
 		public int BeraterNr { get; set; }
 		public int MandantNr { get; set; } 
         public int PersonalNr { get; set; }
+        /// <summary>
+        /// Validity date as yyyyMMdd; every entry stores it in gueltig_dat, or NULL when it is
+        /// empty or no valid date.
+        /// </summary>
         public string GueltigAbYmd { get; set; }
+        /// <summary>
+        /// Value and origin of entries written without explicit references (addTrack(msg),
+        /// addTrack(grad, msg), addAudit and addTrack(ziel, grad, msg)).
+        /// </summary>
         public string FehlerWert { get; set; }
         public string HerkunftSatzId { get; set; }
         public string  HerkunftTabelle { get; set; }
@@ -92,8 +101,8 @@
 
 		public void setEmpty()
 		{
-            // The origin and value properties are cleared here, but the addTrack overloads take
-            // such values as arguments rather than reading these properties.
+            // The origin and value properties are cleared here; the addTrack overloads without
+            // explicit references store them as the origin of their entries.
             HerkunftXmlPfad = null;
             HerkunftXmlElement = null;
             HerkunftTabelle = null;
@@ -154,43 +163,14 @@
 
         /// <summary>
         /// Bereich and msg are cut to 64 and 2048 characters by StringUtil.LimitTo before they are
-        /// stored.
+        /// stored. The value and origin columns come from FehlerWert and the Herkunft properties;
+        /// a property that is null leaves its column empty.
         /// </summary>
         public void addTrack(Facility ziel, Severity grad, string msg)
         {
             try
             {
-				DataRow dr = _dtTrack.NewRow();
-
-                dr["session_id"] = SessionId;
-				dr["bereich"] = StringUtil.LimitTo(Bereich, 64);
-				dr["bnr"] = BeraterNr; 
-				dr["mnr"] = MandantNr; 
-				dr["pnr"] = PersonalNr;  
-				dr["hinweise"]=StringUtil.LimitTo(msg, 2048);
-				dr["ziel"]=(int)ziel;
-				dr["grad"]=(int)grad;
-				dr["zeit"]=DateTime.Now;
-                dr["username"]=Common.Nuko.UserName;
-
-                _dtTrack.Rows.Add(dr);
-                // Update inserts rows in Added state and then accepts them, so earlier rows are
-                // not inserted again; a row whose insert failed is taken out again below, so it
-                // cannot stop later entries. The table keeps every stored row for the tracker's
-                // lifetime.
-                _sda.Update(_dtTrack);
-
-                // Counters rise only after a successful insert; a failed insert throws before this
-                // point and is not counted.
-                if (grad.Equals(Severity.ERROR))
-                {
-                    _countErrors++;
-                }
-                if (grad.Equals(Severity.WARNING))
-                {
-                    _countWarnings++;
-                }
-
+                storeTrack(ziel, grad, msg, fillOriginFromContext);
             }
             catch (Exception ex)
             {
@@ -223,36 +203,13 @@
         {
             try
             {
-				DataRow dr = _dtTrack.NewRow();
-
-                dr["session_id"] = SessionId;
-				dr["bereich"] = StringUtil.LimitTo(Bereich, 64);
-				dr["bnr"] = BeraterNr; 
-				dr["mnr"] = MandantNr; 
-				dr["pnr"] = PersonalNr;  
-				dr["hinweise"]=StringUtil.LimitTo(msg, 2048);
-				dr["value"]=StringUtil.LimitTo(errVal, 128);
-				dr["ziel"]=(int)ziel;
-				dr["grad"]=(int)grad;
-				dr["zeit"]=DateTime.Now;
-				
-				dr["err_record_id"]=recId;
-				dr["err_source_table"]=StringUtil.LimitTo(srcTbl, 64);
-				dr["err_source_column"]=StringUtil.LimitTo(srcCol, 64);
-                dr["username"]=Common.Nuko.UserName;
-
-                _dtTrack.Rows.Add(dr);
-                _sda.Update(_dtTrack);
-
-                if (grad.Equals(Severity.ERROR))
+                storeTrack(ziel, grad, msg, dr =>
                 {
-                    _countErrors++;
-                }
-                if (grad.Equals(Severity.WARNING))
-                {
-                    _countWarnings++;
-                }
-
+                    dr["value"]=StringUtil.LimitTo(errVal, 128);
+                    dr["err_record_id"]=recId;
+                    dr["err_source_table"]=StringUtil.LimitTo(srcTbl, 64);
+                    dr["err_source_column"]=StringUtil.LimitTo(srcCol, 64);
+                });
             }
             catch (Exception ex)
             {
@@ -280,35 +237,12 @@
         {
             try
             {
-				DataRow dr = _dtTrack.NewRow();
-
-                dr["session_id"] = SessionId;
-				dr["bereich"] = StringUtil.LimitTo(Bereich, 64);
-				dr["bnr"] = BeraterNr; 
-				dr["mnr"] = MandantNr; 
-				dr["pnr"] = PersonalNr;  
-				dr["hinweise"]=StringUtil.LimitTo(msg, 2048);
-				dr["value"]=StringUtil.LimitTo(errVal, 128);
-				dr["ziel"]=(int)ziel;
-				dr["grad"]=(int)grad;
-				dr["zeit"]=DateTime.Now;
-				
-				dr["err_xml_path"]=StringUtil.LimitTo(xmlPath, 2048);
-				dr["err_xml_node"]=StringUtil.LimitTo(xmlNode, 64);
-                dr["username"]=Common.Nuko.UserName;
-
-                _dtTrack.Rows.Add(dr);
-                _sda.Update(_dtTrack);
-
-                if (grad.Equals(Severity.ERROR))
+                storeTrack(ziel, grad, msg, dr =>
                 {
-                    _countErrors++;
-                }
-                if (grad.Equals(Severity.WARNING))
-                {
-                    _countWarnings++;
-                }
-
+                    dr["value"]=StringUtil.LimitTo(errVal, 128);
+                    dr["err_xml_path"]=StringUtil.LimitTo(xmlPath, 2048);
+                    dr["err_xml_node"]=StringUtil.LimitTo(xmlNode, 64);
+                });
             }
             catch (Exception ex)
             {
@@ -318,5 +252,107 @@
             }
         }
 
+        /// <summary>
+        /// Builds a row from the context set by setTrack (including gueltig_dat), lets fillOrigin
+        /// add the value and origin columns, inserts the row at once and counts warnings and
+        /// errors. Exceptions go to the calling overload, whose catch block logs them and rejects
+        /// the row.
+        /// </summary>
+        private void storeTrack(Facility ziel, Severity grad, string msg, Action<DataRow> fillOrigin)
+        {
+            DataRow dr = _dtTrack.NewRow();
+
+            dr["session_id"] = SessionId;
+            dr["bereich"] = StringUtil.LimitTo(Bereich, 64);
+            dr["bnr"] = BeraterNr;
+            dr["mnr"] = MandantNr;
+            dr["pnr"] = PersonalNr;
+            dr["gueltig_dat"] = gueltigDat();
+            dr["hinweise"]=StringUtil.LimitTo(msg, 2048);
+            dr["ziel"]=(int)ziel;
+            dr["grad"]=(int)grad;
+            dr["zeit"]=DateTime.Now;
+
+            if (fillOrigin != null)
+            {
+                fillOrigin(dr);
+            }
+            dr["username"]=Common.Nuko.UserName;
+
+            _dtTrack.Rows.Add(dr);
+            // Update inserts rows in Added state and then accepts them, so earlier rows are
+            // not inserted again; a row whose insert failed is taken out again by the caller's
+            // catch block, so it cannot stop later entries. The table keeps every stored row for
+            // the tracker's lifetime.
+            _sda.Update(_dtTrack);
+
+            // Counters rise only after a successful insert; a failed insert throws before this
+            // point and is not counted.
+            if (grad.Equals(Severity.ERROR))
+            {
+                _countErrors++;
+            }
+            if (grad.Equals(Severity.WARNING))
+            {
+                _countWarnings++;
+            }
+        }
+
+        /// <summary>
+        /// Origin of entries without explicit references: FehlerWert and the Herkunft properties,
+        /// cut to the same lengths as in the other overloads. A property that is null leaves its
+        /// column empty; HerkunftSatzId is stored only when it is a whole number.
+        /// </summary>
+        private void fillOriginFromContext(DataRow dr)
+        {
+            int recId;
+
+            if (FehlerWert != null)
+            {
+                dr["value"]=StringUtil.LimitTo(FehlerWert, 128);
+            }
+            if (HerkunftSatzId != null
+                && int.TryParse(HerkunftSatzId.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out recId))
+            {
+                dr["err_record_id"]=recId;
+            }
+            if (HerkunftTabelle != null)
+            {
+                dr["err_source_table"]=StringUtil.LimitTo(HerkunftTabelle, 64);
+            }
+            if (HerkunftSpalte != null)
+            {
+                dr["err_source_column"]=StringUtil.LimitTo(HerkunftSpalte, 64);
+            }
+            if (HerkunftXmlElement != null)
+            {
+                dr["err_xml_node"]=StringUtil.LimitTo(HerkunftXmlElement, 64);
+            }
+            if (HerkunftXmlPfad != null)
+            {
+                dr["err_xml_path"]=StringUtil.LimitTo(HerkunftXmlPfad, 2048);
+            }
+        }
+
+        /// <summary>
+        /// GueltigAbYmd (yyyyMMdd) as a date; DBNull when it is empty or no valid date, so a bad
+        /// value never costs the entry itself.
+        /// </summary>
+        private object gueltigDat()
+        {
+            DateTime dat;
+
+            if (String.IsNullOrEmpty(GueltigAbYmd))
+            {
+                return DBNull.Value;
+            }
+            if (DateTime.TryParseExact(GueltigAbYmd.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out dat))
+            {
+                return dat;
+            }
+            return DBNull.Value;
+        }
+
     }
 }
